The request size check only answers yes or no for one id count, and it only ever sends those ids through the merged id list. Anyone who wants to know how many ids a suspect search can carry has to guess counts by hand, and cannot check ids sent as separate suspect ids at all. We want to ask for the largest accepted count up to a given ceiling, and to choose which of the two id lists carries the ids. Existing uses of the check must send the same request and get the same answer as today.

TestRequestLimits takes an objectIdCount, puts that many copies of one fixed fake id on a fresh SuspectFinder, and posts it to the testSize endpoint. The caller gets the finder back and a bool saying whether that count got through. That is a check of a single size, although the name and the purpose are about finding a limit. To learn the limit, a person has to call it again and again with guessed counts and narrow the range by hand.

The second gap is where the ids go. The loop only calls AddIdListMerged, so the load always lands in idList, joined by commas. A SuspectFinder also has suspectIds, a list of strings, and the check never puts anything there. The two forms do not weigh the same. For a count of 3, the merged form is three 24-character ids and two commas, 74 characters in one string. As separate entries in compact JSON, each id also carries its own quotes, so the same three take 80 characters with the commas. A limit measured on one form therefore does not carry over exactly to the other, and the server may well treat a long list differently from a long string.

I want the choice of list to be a parameter of the check itself, because everything else about the request and the way the reply is judged should be identical for both. Copying the method for suspectIds would leave two versions of the reply handling to keep in step. So the working body gets a bool, asSuspectIds, and the loop picks the target from it. The fixed id is now needed in both branches, so it moves into a private constant, which also keeps it out of the serialized finder.

The present two-argument form has to stay. Adding an optional parameter to it would keep most source callers compiling, but it would change the compiled signature. An overload that passes false is safer: a call with 3 still makes three AddIdListMerged calls with the same id and posts to the same endpoint. With true, the same 3 gives three entries in suspectIds, while idList remains the empty list that the method assigns at the start.

For finding the limit, counting upward from 1 would be simple but would send one request per id, which is hopeless when the answer is in the hundreds. Halving the range is the natural fit, given one assumption: if a count is rejected, every larger count is rejected too. That is reasonable for a size limit, since the request only grows with the count, and I state it in the method's summary so nobody relies on it for something else.

The search tries the ceiling first. If that passes, the ceiling is the answer and one request is enough. Otherwise I keep two bounds, the highest count known to work and the lowest known to fail, and stop when they are next to each other. With a ceiling of 8 and a server that accepts up to 5, it tries 8 and fails, 4 and passes, 6 and fails, 5 and passes, then returns 5 after four requests. With a ceiling of 1000 and a true limit of 700, it needs eleven requests. Today the same caller gets only false for 8 or for 1000, and nothing about where the boundary lies.

The lower bound starts at 0 without ever being sent, so 0 means that no tried count was accepted. That has an ambiguity worth documenting: a missing session makes every request fail and also gives 0. The bool from the check does not tell those cases apart, and changing what it reports would affect existing callers, so I leave it and say so in the summary. A ceiling below 1 returns 0 straight away without contacting the server, because there is no count to try.

One thing still has to be checked against a live server: that the testSize endpoint answers a finder filled through suspectIds the same way as one filled through idList. It probably does, since it receives the same kind of object at the same address, but the client code alone does not prove it.

Tests should pin down that the two-argument call still fills only idList, that asSuspectIds gives exactly objectIdCount entries in suspectIds, and that the search returns the boundary for a server accepting up to a known count. The edges deserve cases as well: a ceiling that is itself accepted, a ceiling of 1 that is rejected, a server that rejects everything, and a ceiling of 0 that sends nothing.

@@ -6,6 +6,11 @@
 {
 	public class SuspectFinder : Finder<Suspect>
 	{
+		/// <summary>
+		/// The fake id that TestRequestLimits repeats to grow the request.
+		/// </summary>
+		private const string TestObjectId = "59bbe45346e0fb0001cecac8";
+
 		public List<string> suspectIds { get; set; }
 		[JsonIgnore()]
 		public Dictionary<string, List<string>> suspectIdsBySource { get; set; }
@@ -47,13 +52,29 @@
 		/// </summary>
 		public static SuspectFinder TestRequestLimits(int objectIdCount, out bool isSuccess)
 		{
+			return TestRequestLimits(objectIdCount, false, out isSuccess);
+		}
+
+		/// <summary>
+		/// Same check, with a choice of where the fake ids go: separate entries in suspectIds
+		/// when asSuspectIds is true, otherwise merged into idList.
+		/// </summary>
+		public static SuspectFinder TestRequestLimits(int objectIdCount, bool asSuspectIds, out bool isSuccess)
+		{
 			SuspectFinder finder = new SuspectFinder();
 			finder.idList = new List<string>();
 			// The same id is repeated objectIdCount times, so the request grows with the count.
-			// For example, 3 gives three copies joined by commas.
+			// For example, 3 gives three copies joined by commas in idList, or three entries in suspectIds.
 			for (int i = 0; i < objectIdCount; i++)
 			{
-				finder.AddIdListMerged("59bbe45346e0fb0001cecac8");
+				if (asSuspectIds)
+				{
+					finder.suspectIds.Add(TestObjectId);
+				}
+				else
+				{
+					finder.AddIdListMerged(TestObjectId);
+				}
 			}
 
 			JsonResult result = SinConnectionFactory.defaultFactory.GetConnection().SendPostRequest("/api/v1/suspect/testSize", finder);
@@ -78,5 +99,44 @@
 
 			return finder;
 		}
+
+		/// <summary>
+		/// Finds the largest id count, up to maxObjectIdCount, that TestRequestLimits accepts.
+		/// Sends several requests, and assumes that every count above a rejected one is rejected too.
+		/// Returns 0 if no count was accepted, which is also what a missing session gives.
+		/// </summary>
+		public static int FindRequestLimit(int maxObjectIdCount, bool asSuspectIds)
+		{
+			if (maxObjectIdCount < 1)
+			{
+				return 0;
+			}
+
+			bool isSuccess;
+			TestRequestLimits(maxObjectIdCount, asSuspectIds, out isSuccess);
+			if (isSuccess)
+			{
+				return maxObjectIdCount;
+			}
+
+			// accepted is the highest count known to work (0 is never sent), rejected the lowest known to fail
+			int accepted = 0;
+			int rejected = maxObjectIdCount;
+			while (rejected - accepted > 1)
+			{
+				int count = accepted + (rejected - accepted) / 2;
+				TestRequestLimits(count, asSuspectIds, out isSuccess);
+				if (isSuccess)
+				{
+					accepted = count;
+				}
+				else
+				{
+					rejected = count;
+				}
+			}
+
+			return accepted;
+		}
 	}
 }
